When the AI logs the chain of moves it has chosen, the report lists only the type of each game action, with a blank line between steps. It doesn't say which ability a step used, which tile it targeted, what bonus points it earned or which entities it drew in, so a strange decision can't be explained from the log. Make the report identify every step: its place in the chain, ability, target tile, bonus points and newly involved entities. Keep the earliest-first order, the action type lines and the blank line after each step.

Report is the only place where a chosen chain explains itself, and today it explains very little. It pushes the links onto a stack, pops them so that the earliest step comes first, and writes action.GetType() for each game action, followed by a blank line. Nothing else about a step reaches the log.

What is missing is already on the object. Each PossibleMove has its ability, its tile, a bonus value and a set of involved entities. The bonus is the oddest case: AssignBonusPoints stores it in m_bonusPoints and hands it straight to the score container, yet the report never shows it. Anyone tuning an ability's bonus has to attach a debugger to learn what a step contributed.

Take a chain of two steps. The first uses MoveUnit on tile 12, has a bonus of 0, performs one GameActionMove and involves entity 4. The second uses HealAbility on tile 13, has a bonus of 1.5, performs one GameActionRestoreHealth and involves entity 7 besides the inherited 4. The present code logs GameActionMove, a blank line, GameActionRestoreHealth and a blank line. Another chain with other units and tiles but the same action types logs exactly the same text.

With the new code the first step opens with "Step 1 of 2: MoveUnit on tile 12, bonus points 0", then GameActionMove, then "Entities new to the chain: 4" and a blank line. The second opens with "Step 2 of 2: HealAbility on tile 13, bonus points 1.5", then GameActionRestoreHealth, then "Entities new to the chain: 7" and a blank line. Those two chains can now be told apart, and the reader sees what the second step adds.

To print a position and a total I need to know how long the chain is. I could count the stack while popping, but the constructor already receives the predecessor, so a step can record its own number there: one for a first step, the predecessor's number plus one otherwise. Both m_previousMove and the number are readonly, so they can't drift apart. The cost is one int per candidate move, which I accept even though the search probably builds many of them.

The number also makes the ordering simpler. The step being reported knows how many steps lead up to it, so I can allocate an array of that size, walk the links backwards and put each step in the slot given by its number minus one. For the two-step example, the array has two slots, HealAbility's step goes to index 1 and MoveUnit's to index 0. The stack and its two loops are no longer needed, and the array is filled completely because the numbers run without gaps from the first step.

The entity line needs more care. The comment on m_involvedEntities says the set includes every predecessor's entities, so printing it as it stands would repeat entity 4 under every later step and hide what each step brings in. I subtract the predecessor's set instead. In the example the second step holds 4 and 7, the first holds 4, and the difference is 7. A first step has nothing to subtract and prints its whole set.

I considered keeping a second set on each move for the newly involved entities, filled while the involved entities are determined. That would allocate another collection for every candidate, although probably only the chosen chain is ever reported. Working out the difference during the report puts the cost where the answer is used. It does rely on the same precondition the comment already states, namely that the predecessor's set is complete, so I add a sentence there saying that the report depends on the relation between the two sets.

I sort the entity numbers before joining them. A HashSet promises no order, and two logs of the same decision should not differ merely because of enumeration. When a step acts only on entities that are already in the chain, the line says "none" instead of ending after the colon, so an empty result is clearly deliberate. That will be common: a unit that moves and then acts on itself adds nobody new.

For the bonus I format with the invariant culture and at most two decimals, so 1.5 reads the same on a machine whose locale writes a decimal comma, and 0 prints as 0. Rounding is acceptable because this is for reading; the score container still receives the exact value. I also leave a short comment in AssignBonusPoints, since the field otherwise looks like a redundant local that someone might tidy away.

I leave out a total bonus for the chain. Some abilities look at the preceding move when they judge a step, so a later bonus may already reflect an earlier one, and a plain sum could suggest a figure the AI never uses. For the same reason I don't print a final score beside it: the per-step value is exactly what the ability returned, and that can be stated without interpretation.

The action type lines keep their exact text and carry no indentation, so a search for a whole line such as GameActionMove still finds it. The old comment promised one line per action type, but the loop writes one per action, so two moves in a step give two lines; the new comment says that. The log as a whole does get longer, with two extra lines per step. I expect it is only read by people, but whether any tool reads it by position still has to be checked.

Nothing changes for callers in how they use the class. AITurnState constructs a move with the same three arguments, calls Report with none and walks m_previousMove itself to collect the actions, and all of that still compiles. The helpers and the step number are private. The report now reads m_tile.Index, which it didn't need before; the search creates moves from a set of target tiles, so a tile is probably always there, and I see no reason to add a fallback. The opening comment credits AITurnState with walking the links in order to report, which is not how it works, so I correct that sentence.

A test should build a three-step chain, report the last step and pin down the headings 1 of 3 to 3 of 3 in that order, each with the right ability and tile. It should also cover a single-step chain, which must read 1 of 1 and list its full entity set, a step that adds no entities and must say "none", and a step with two actions of the same type, which must still give two lines. A fractional bonus checked under a comma-decimal culture would guard the formatting.

@@ -1,10 +1,12 @@
 /*
  * One step in an AI move chain: an ability, its target tile and a link to the step before it.
  * AITurnState's search fills in the action bundles, score, bonus points and involved entities
- * after construction. It then walks the m_previousMove links to report and execute a chosen chain.
+ * after construction. It then calls Report to log a chosen chain step by step, and walks the
+ * m_previousMove links to execute it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,12 +18,18 @@
     /// Null for the first step of a chain; links run from the latest step back to the first.
     /// </summary>
     public readonly PossibleMove m_previousMove;
+    /// <summary>
+    /// Position in the chain, starting at 1 for the first step. For the latest step this is also
+    /// the length of the chain.
+    /// </summary>
+    private readonly int m_stepNumber;
     public GameActionBundle[] m_actions;
     public AIScore m_scoreContainer;
     private float m_bonusPoints;
     /// <summary>
     /// Includes every predecessor's entities, so m_actions must be set and the predecessor's set
-    /// complete before DetermineInvolvedEntities runs.
+    /// complete before DetermineInvolvedEntities runs. Report relies on this to tell which entities
+    /// a step adds to the chain.
     /// </summary>
     public HashSet<int> m_involvedEntities = new HashSet<int>();
 
@@ -33,6 +41,7 @@
         m_ability = ability;
         m_tile = tile;
         m_previousMove = previousMove;
+        m_stepNumber = previousMove != null ? previousMove.m_stepNumber + 1 : 1;
     }
 
     public override bool Equals(object obj)
@@ -76,6 +85,8 @@
     {
         // m_scoreContainer must already be assigned; the search creates it just before calling
         // this.
+        // The value is also kept on the step itself so that Report can show what the ability
+        // returned.
         m_bonusPoints = m_ability.GetAIBonusPoints(this);
         m_scoreContainer.SetBonusPoints(m_bonusPoints);
     }
@@ -94,26 +105,12 @@
 
     public void Report()
     {
-        // Pushing the chain onto a stack and popping it logs the earliest step first, one line per
-        // action type, with a blank line after each step.
-        Stack<PossibleMove> moveStack = new Stack<PossibleMove>();
-        var result = this;
-        while (result != null)
+        // Logs the earliest step first. Each step gets a heading, one line per action, a line with
+        // the entities it adds to the chain and a closing blank line.
+        foreach (PossibleMove step in GetStepsFromFirst())
         {
-            moveStack.Push(result);
-            result = result.m_previousMove;
+            step.ReportStep(m_stepNumber);
         }
-        while (moveStack.Any())
-        {
-            var move = moveStack.Pop();
-
-			foreach (GameAction action in move.GameActions())
-			{
-				AITurnState.CurrentLog.AppendLine(action.GetType().ToString());
-			}
-
-			AITurnState.CurrentLog.AppendLine();
-		}
     }
 
     /**********************/
@@ -128,4 +125,51 @@
     {
         return m_ability.PerformAction(m_tile);
     }
+
+    /**********************/
+    /* Private Functions  */
+    /**********************/
+    private PossibleMove[] GetStepsFromFirst()
+    {
+        // The links run backwards, so each step is placed by its own number.
+        PossibleMove[] steps = new PossibleMove[m_stepNumber];
+        for (PossibleMove step = this; step != null; step = step.m_previousMove)
+        {
+            steps[step.m_stepNumber - 1] = step;
+        }
+
+        return steps;
+    }
+
+    private void ReportStep(int stepCount)
+    {
+        AITurnState.CurrentLog.AppendLine(DescribeStep(stepCount));
+
+        foreach (GameAction action in GameActions())
+        {
+            AITurnState.CurrentLog.AppendLine(action.GetType().ToString());
+        }
+
+        AITurnState.CurrentLog.AppendLine(DescribeNewEntities());
+        AITurnState.CurrentLog.AppendLine();
+    }
+
+    private string DescribeStep(int stepCount)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "Step {0} of {1}: {2} on tile {3}, bonus points {4:0.##}",
+            m_stepNumber, stepCount, m_ability.GetType(), m_tile.Index, m_bonusPoints);
+    }
+
+    private string DescribeNewEntities()
+    {
+        IEnumerable<int> newEntities = m_involvedEntities;
+        if (m_previousMove != null)
+        {
+            newEntities = newEntities.Except(m_previousMove.m_involvedEntities);
+        }
+
+        // Sorted because a HashSet has no defined order.
+        string[] entityIDs = newEntities.OrderBy(id => id).Select(id => id.ToString()).ToArray();
+        return "Entities new to the chain: " + (entityIDs.Length > 0 ? string.Join(", ", entityIDs) : "none");
+    }
 }
